Filling a circle writes the same mask pixels more often than it needs to. The rows near the top and bottom of the disc are written again on every step of the circle walk until the walk leaves them, each time only two pixels wider, and the outline points are set separately on top of that. With many contours or large radii this is wasted work in a hot path. Cut the repeated writes so each row is filled at its final width. The set of pixels that ends up in the mask must stay exactly the same, including for fractional radii.

Fill walks one octant of the circle, with Dy growing by one per step and Dx shrinking now and then. After each step it sets eight mirrored outline points and then runs four span loops: two at the rows Dx above and below the centre, and two at the rows Dy above and below. Everything goes through the three-index setter on mask, one pixel at a time, so the number of setter calls is the cost that matters here.

The two pairs of rows behave differently. Dy is new on every step, so the rows at plus and minus Dy are visited with a fresh y each time and get their final half-width, Dx, at once. Dx often stays put for several steps while Dy grows. During that run the rows at plus and minus Dx are filled from -Dy to Dy again and again, and each pass repeats all of the previous one. Only the last pass of such a run contributes anything lasting.

Radius 10 shows it. The walk reaches Dy 1, 2 and 3 while Dx is still 10, so the top and bottom rows are filled three times, with half-widths 1, 2 and 3. Row 9 is then filled at half-widths 4 and 5. Counting the outline points, the four starting points and the centre row, the present code makes 444 writes for a disc of 349 pixels.

The cure is to write the rows at Dx only when they are as wide as they will get. The walk already knows when that is: Dx moves inward exactly when d is non-negative at the top of the loop, and d has its next value by the time the spans are drawn. So a non-negative d at the end of a step, with the loop about to go round again, means this is the last step at the current Dx. The other way a run ends is that the loop itself ends, because Dy has caught up with Dx.

That gives the condition Dy > Dx || (d >= 0 && Dy < Dx). The remaining case, Dy equal to Dx, needs no write: the rows at Dx are then the very rows at Dy, with the same half-width, and those have just been filled. If Dy has passed Dx, I write the rows unconditionally. For most radii they are already covered by the previous step, but at radius 1 the first step lands on Dx 0 and Dy 1, and keeping that write preserves the present set of coordinates without a special case.

The eight separate outline points can go as well. They exist because each span stops one pixel short of its right end. A span that includes both ends covers the left and right points of its row, and a point from an intermediate step at the same Dx lies inside the wider span that follows. A small private helper, FillRow, takes the first and last x inclusively and holds the one loop that all the rows share. It takes mask by ref, as Fill does, so it works on the same variable and not on a copy.

With these rules radius 10 takes 352 writes instead of 444, about a fifth fewer, and the three left over beyond the 349 pixels are starting points that the rows also cover. Radius 3 is easy to check by hand. The walk gives (Dy, Dx) of (1, 3) and then (2, 2). Today that costs 58 writes. Afterwards it is 4 starting points, 6 for the centre row, 20 for the first step and 10 for the second, 40 in all. The pixels are 7 in the centre row, 14 in the rows one away, 10 in the rows two away and 6 in the outermost pair, which makes 37 both before and after.

I do not want to oversell the gain. The wide middle rows are written once already, and they dominate a big disc, so the saving shrinks towards roughly an eighth of the writes as the radius grows. For small and medium circles it is larger, because the outline points and the narrow end rows weigh more. A full rewrite that computes each half-width with a square root would also touch every row once, but it could round differently from the midpoint walk and change the shape, which is not acceptable here.

The starting points need care. They truncate the sum of centre and radius, not the radius alone. With a centre x of 5 and a radius of 2.9, the left one lands on (int)(2.1), which is 2, while the centre row starts at 5 - 2 = 3. So a fractional radius can mark a pixel just outside the rows. That looks odd, but it is today's result, and a circle built from an image-tool header has its radius divided by a zoom factor, so fractional radii probably do occur. I leave those four writes alone and say why in a comment.

For the same reason the centre row keeps its half-open extent, from x0 - r to x0 + r - 1, and leaves the right end to the starting point. If the centre is negative, the truncated sum can differ from x0 + r, and an inclusive row would then address a coordinate that is not addressed by that code today. The truncated radius is now held in a local r, so the bound of that row is no longer converted from the field on every iteration. A zero radius gives an empty centre row and no walk, as now.

The order of the writes changes, but every write stores 1, so order does not affect the finished mask. The coordinates that reach the setter are the same set as before, so whatever it does with positions outside the mask should still apply to the same positions; only what is already written at that moment could differ. The condition at the end of the loop body must stay in step with the one that moves Dx, which deserves a comment at the latter.

The existing check that a radius 3 circle has a volume of 37 guards the basic shape. A sharper test would compare whole masks against the present rasterisation for radii from 0 up to a few dozen, plus some fractional ones such as 1.9 and 2.9. Radius 1 belongs there for its Dx 0 ending, radius 3 for a walk that ends with Dy equal to Dx, and radius 10 for the longer runs at one Dx.

@@ -1,8 +1,9 @@
 /*
  * Defines a circular region of interest in one z slice, given by a centre and a radius. Fill
- * rasterises a filled disc into a mask with an integer midpoint circle walk. The walk is mirrored
- * into all eight octants, with horizontal spans filled between mirrored points. The bounding box
- * and the size come straight from the unrounded radius.
+ * rasterises a filled disc into a mask with an integer midpoint circle walk. The walk covers one
+ * octant, and symmetry turns its steps into horizontal rows of the disc. A row near the top or the
+ * bottom is written only when the walk has reached its full width. The bounding box and the size
+ * come straight from the unrounded radius.
  */
 using ValleVik.Common;
 
@@ -34,30 +35,35 @@
             // Radius and centre are truncated to int, so a radius of 2.9 fills like 2. d is the
             // midpoint decision value, and incUpd and incInw are its increments for an upward step
             // and an inward step.
-            int d = 1 - (int)(Radius);
+            int r = (int)(Radius);
+            int d = 1 - r;
             int incUpd = 1;
-            int incInw = -2 * (int)(Radius);
+            int incInw = -2 * r;
             int Dy = 0;
-            int Dx = (int)(Radius);
-            int i;
+            int Dx = r;
             int x0 = (int)(Location.X);
             int y0 = (int)(Location.Y);
             int z = (int)(Location.Z);
 
             //startingPoint
+            // These truncate the sum of centre and radius, so with a fractional radius they can lie
+            // one pixel outside the rows below, which use the truncated radius r. Keep them separate.
             mask[(0 + x0), (int)(Radius + y0), z] = 1;
             mask[(0 + x0), (int)(-Radius + y0), z] = 1;
             mask[(int)(Radius + x0), (0 + y0), z] = 1;
             mask[(int)(-Radius + x0), (0 + y0), z] = 1;
 
             //D1
-            for (i = (0 - (int)(Radius)); i < ((int)(Radius) - 0); i++) mask[(i + x0), (0 + y0), z] = 1;
+            // The centre row stops one short of its right end, which is a starting point.
+            FillRow(ref mask, x0 - r, x0 + r - 1, y0, z);
             //D10
             while (Dy < Dx)
             {
 
                 // A non-negative decision value makes x step inward. For radius 2, d starts at −1,
                 // so the first step keeps Dx = 2 and reaches (1, 2).
+                // The end of the loop body looks at this same d to write the rows at Dx before they
+                // are left, so the two conditions have to stay alike.
                 if (d >= 0)
                 {
                     Dx -= 1;
@@ -68,20 +74,28 @@
                 incUpd += 2;
                 d += incUpd;
 
-                mask[(Dy + x0), (Dx + y0), z] = 1;
-                mask[(-Dy + x0), (Dx + y0), z] = 1;
-                mask[(Dy + x0), (-Dx + y0), z] = 1;
-                mask[(-Dy + x0), (-Dx + y0), z] = 1;
-                mask[(Dx + x0), (Dy + y0), z] = 1;
-                mask[(-Dx + x0), (Dy + y0), z] = 1;
-                mask[(Dx + x0), (-Dy + y0), z] = 1;
-                mask[(-Dx + x0), (-Dy + y0), z] = 1;
-                // Each span stops one short of its right end, and the octant points just set cover
-                // that pixel.
-                for (i = (0 - Dy); i < (Dy - 0); i++) mask[(i + x0), (Dx + y0), z] = 1;
-                for (i = (0 - Dy); i < (Dy - 0); i++) mask[(i + x0), (-Dx + y0), z] = 1;
-                for (i = (0 - Dx); i < (Dx - 0); i++) mask[(i + x0), (Dy + y0), z] = 1;
-                for (i = (0 - Dx); i < (Dx - 0); i++) mask[(i + x0), (-Dy + y0), z] = 1;
+                // The rows at +Dy and -Dy get their full width in this step.
+                FillRow(ref mask, x0 - Dx, x0 + Dx, y0 + Dy, z);
+                FillRow(ref mask, x0 - Dx, x0 + Dx, y0 - Dy, z);
+
+                // The rows at +Dx and -Dx widen with Dy for as long as Dx stays the same, so they
+                // are written only at their widest: when the next step goes inward, or when the walk
+                // ends here. With Dy equal to Dx they are the two rows just written.
+                if (Dy > Dx || (d >= 0 && Dy < Dx))
+                {
+                    FillRow(ref mask, x0 - Dy, x0 + Dy, y0 + Dx, z);
+                    FillRow(ref mask, x0 - Dy, x0 + Dy, y0 - Dx, z);
+                }
+            }
+        }
+
+        // Sets the pixels from xFirst to xLast, both included, in row y of slice z. Nothing is set
+        // when xLast is below xFirst.
+        private static void FillRow(ref MaskImage mask, int xFirst, int xLast, int y, int z)
+        {
+            for (int x = xFirst; x <= xLast; x++)
+            {
+                mask[x, y, z] = 1;
             }
         }
 
